When the chat box is open and a player has scrolled up to read earlier messages, every new message that passes the current tab's filter throws the list back to the bottom, so reading back in a busy lobby is nearly impossible. A player who has scrolled up should keep their place when messages arrive. A player who is at the bottom, or within about a row of it, should still follow new messages as now. Opening the box, switching tabs and sending a message should all take the player to the newest message.

AddATextItem appends a row and then sets scrollRect.verticalNormalizedPosition to 0 without asking where the player was. It also starts ScrollViewToBottom, which waits 0.1 seconds, forces a layout rebuild and sets the position to 0 again. So each message that survives the tab filter moves the view twice, whatever the player is reading. Nothing in that path distinguishes following the conversation from looking back through it.

The position has to be judged before the new row exists, because afterwards the content may already be taller and someone who was at the end would look scrolled up. I take the reading straight after the filter's early return, so a message hidden by the current tab still does nothing at all. The answer then drives both the immediate scroll and the delayed one. Guarding only the first would be useless, since the coroutine would pull the view down a tenth of a second later.

For the test itself, comparing verticalNormalizedPosition with exactly 0 is too brittle, and a fixed fraction means a different distance for every list length. I prefer to multiply the normalized value by the height that does not fit in the viewport, which gives the distance still below the view, and compare that with the height of one row from itemTemplate. If the content fits entirely there is nowhere to scroll, so that counts as being at the bottom.

Take rows of height 30, content 900 high and a viewport of 300, so 600 is out of view. With the position at 0.5 the player is 300 above the end; today an arriving message sets it to 0, while under the new rule 300 exceeds 30 and the position is not touched. At 0.04 the distance is 24, which is within a row, so the list goes to 0 exactly as it does today.

RefreshContent needs attention too. It sets the position to 0 in the same call that instantiates the rows, probably before the content size reflects them, so after opening the box or changing tab the view may not really be at the end once layout runs. At present the next message hides that by forcing the bottom. With a position check, that same message would find the player apparently scrolled up and stop following. Having the refresh run the same delayed rebuild and scroll closes that gap. It also covers bursts: a message landing before a pending scroll fires may judge itself as not at the bottom, but the pending scroll still brings the view down.

Sending is the other case where intent is clear. Someone who scrolls up and then types a reply wants to see it appear, so OnSendBtnClicked moves to the bottom before handing the text to SendChat. Doing it first matters if the refresh event ever fires within that call. I considered recognising the player's own message by its extend value when it comes back, but that ties scrolling to name matching for no real gain.

When the player is not following, I still run the delayed layout rebuild and skip only the scroll, so the content size keeps up with the rows either way. Leaving the position alone keeps the same lines in view provided the content grows downward from its top edge. Rows are stacked at falling y values, so that is probably how the prefab is set up, but its pivot still has to be checked. One small limit remains: a player who starts scrolling up within the 0.1 second wait is still pulled down once, as happens today.

Tests should pin a list taller than its viewport: scrolled to the middle, an arriving message adds a row and, after the delay, the position is not 0; at the bottom, it ends at 0. Further cases are a list that fits the viewport, a tab switch followed by a message, and a send from a scrolled-up position. The lobby opens the panel by the name MessageBoxCtrl and the tests find it by that name, and neither is affected.

@@ -74,6 +74,9 @@
     {
         var msg = inputField.text;
         Loger.Log(msg);
+        // Sending returns the player to the bottom, so the sent message is followed when its row
+        // is added, even if the player had scrolled up.
+        scrollRect.verticalNormalizedPosition = 0;
         LobbyDataLogic.Instance.SendChat(msg);
         // The input is cleared right after the text is handed to SendChat. Rows are added by
         // AddATextItem when REFRESH_MESSAGE_BOX_CONTENT fires, not here.
@@ -145,7 +148,10 @@
             // after a refresh are stacked from this running value.
             contentYPos -= go.GetComponent<RectTransform>().sizeDelta.y;
         }
-        // Zero puts the scroll view at its bottom, so the newest message is visible.
+        // Zero puts the scroll view at its bottom, so the newest message is visible. The delayed
+        // call sets it again once the content size includes the new rows, so that the next
+        // message finds the list at its bottom and is followed.
+        StartCoroutine(RebuildLayout(true));
         scrollRect.verticalNormalizedPosition = 0;
     }
     public void RefreshLaBa()
@@ -162,6 +168,8 @@
         {
             return;
         }
+        // This is read before the row is added, because the new row makes the content taller.
+        bool followNewest = IsAtBottom();
         GameObject go = GameObject.Instantiate(itemTemplate, scrollContent);
         go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, contentYPos);
         if (data.type == CHAT_CONTENTTYPE_PLAYER)
@@ -174,12 +182,32 @@
             go.GetComponent<Text>().text = "【系统】:" + data.msg;
         }
         contentYPos -= go.GetComponent<RectTransform>().sizeDelta.y;
-        scrollRect.verticalNormalizedPosition = 0;
-        // The bottom is set again after a short delay, once the layout has been rebuilt and the
-        // content size includes the new row.
-        StartCoroutine(ScrollViewToBottom());
-    }
-    IEnumerator ScrollViewToBottom()
+        // A player who has scrolled up keeps the current position, so the lines being read are
+        // not pulled away.
+        if (followNewest)
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+        }
+        // The layout is rebuilt after a short delay, so the content size includes the new row. The
+        // bottom is then set again if the newest message is being followed.
+        StartCoroutine(RebuildLayout(followNewest));
+    }
+    /// <summary>
+    /// True when the whole list fits in the view, or when the view is at most one row's height
+    /// above the end of the list.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        float viewHeight = scrollContent.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = scrollContent.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        float rowHeight = itemTemplate.GetComponent<RectTransform>().sizeDelta.y;
+        return scrollRect.verticalNormalizedPosition * hiddenHeight <= rowHeight;
+    }
+    IEnumerator RebuildLayout(bool toBottom)
     {
         // Waiting 0.1 seconds lets the new row join a layout pass. The forced rebuild then updates
         // the content's size before the scroll position is set.
@@ -188,7 +216,10 @@
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent.GetComponent<RectTransform>());
         }
-        scrollRect.verticalNormalizedPosition = 0;
+        if (toBottom)
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+        }
     }
     public override void OnDestroy()
     {
